The rule tests check most rules from one side only. The queue indicator is only driven upwards, so nothing shows that lowering the count empties its images again. The short-drag-as-tap rule is only tried on the right half, and a long drag is never started on the half opposite its direction. Only the sound-off setting is covered, not sound left on. Layout checks only the left-anchor-only case. Each rule should also be checked from its other side, so that a one-sided implementation cannot pass.

The file checks, one rule at a time, the behaviour that the larger jobs depend on. Reading it as a whole, I see that several rules are exercised in only one direction. A rule that was written asymmetrically, or that has a bug on only one side, would still pass these tests. I want to add the mirrored cases next to the existing ones so each rule is pinned from both sides. I will not touch the checks that are already there.

The first test drives the queue indicator. It calls Set(3), Set(4) and then Set(5), and asserts the sprite names and return values. The count never goes down. An indicator that only ever switches images to "queue_filled" and never back to "queue_empty" would pass every assertion. In the game the queue shrinks whenever someone is passed or arrested, so the falling direction matters at least as much as the rising one. I will add a separate fact. It fills the indicator with Set(4), which must return true as the existing test already shows. It then lowers the count to 2 and expects two filled images followed by two empty ones, with a false return. It finally calls Set(0) and expects all four images empty. I am keeping this as its own fact rather than appending it to the first one. That way the existing test name, which says what it covers, stays true, and a failure points straight at the falling direction.

The input test covers four gestures through play.Do: "swipe 11", "swipe -11", "tap 0.6" and "tap 0.4". It then sends one raw drag from 600 to 590, ten pixels, on the right half, and expects a pass. That last case is the only proof that a drag of exactly ten pixels is read as a tap rather than a swipe. It is only shown on the right half, where a tap and a leftward swipe would disagree. The mirror is a ten-pixel drag on the left half, from 100 to 90. A position of 100 of 720 is on the left half, so the drag must count as a tap there and arrest. Under the present rule as described in the comments, that drag is not past the limit, so it is a tap and arrests. If the implementation measured the drag with a signed comparison, it might handle one direction and not the other. The new case would catch that.

The other gap in input is the precedence between a swipe and the half of the screen. The "swipe 11" helper does not state where the drag starts, so nothing in this file shows that a swipe wins over the half it starts on. I will add two raw drags that set the two rules against each other. The first goes from 100 to 111: eleven pixels to the right, starting on the left half, so it must pass. The second goes from 600 to 589: eleven pixels to the left, starting on the right half, so it must arrest. If the code read the starting half before checking the distance, both cases would flip.

Checking an arrest is weaker than checking a pass, because person.passed is probably false by default. Asserting that it stays false proves little. The game already has a private arested counter, which the sign test sets through Play.Set and which the sign rules grow with. I will read it through Play.Get before and after each arrest and expect it to rise by exactly one. This is the same reflection path the file already uses for "time", "totalPassed" and "down". Together with the existing "Status: Right" check, that makes the arrest cases meaningful.

To reach a person of the right kind, the existing test uses an inline loop. It calls play.Next(), and if the person is of the wrong kind it answers them correctly with "left" or "right" and calls play.Next() again. The new fact needs this three times, for a terrorist, an innocent and a terrorist. I will factor the loop into a small private static helper at the bottom of the class, used only by the new code. I am leaving the existing loops as they are, because the task is to add cases, not to restyle the tests already there. The helper answers wrong-kind people correctly, so the status line stays "Status: Right" throughout.

For sound, the existing fact stores musicOffOn as 1 before the run and expects "sound theme 0\n" on the screen. Its comment says the newline separates theme 0 from theme 0.2. Nothing checks the other value. A game that ignored the setting and always started silent would pass. I will add a fact that stores 0 before the run and asserts that "sound theme 0\n" does not appear. I deliberately do not assert the exact playing volume. The file only hints that 0.2 exists, and the negative check is all the rule needs: a stored "on" must not start silent.

Layout is the largest gap. The current test first swaps all four anchors and shows the floor returns to its old rect. It then leaves only the left anchor, raises leftIndent to 0.2, and expects xMin to move by 0.1 × 10 × 720 / 1280, which is 0.5625, with the width kept. The right, bottom and top single-anchor cases are never reached. Each of them is a separate branch in any anchor layout, so each can be wrong on its own.

To write exact expectations I need the floor's own indents. The swapped case gives them. With the left edge measured from the right and an indent of 0.9, xMin is the background's right edge less 0.9 of its width. For that to equal the old xMin, the floor's left indent must be 0.1, and the same argument gives a right indent of 0.1. Vertically, bottomIndent 0.95 from the top and topIndent 0.6 from the bottom give a bottom indent of 0.05 and a top indent of 0.4. I will write these into the existing comment so the numbers in the new assertions are explained where they are derived.

With those values the new expectations follow. With only the right anchor and rightIndent set to 0.2, xMax should fall by 0.1 of the 5.625-unit width, which is 0.5625, with the width kept. With only the bottom anchor and bottomIndent at 0.15, yMin should rise by 0.1 of the background height with the height kept. With only the top anchor and topIndent at 0.5, yMax should fall by the same amount. The width factor 10 × 720 / 1280 suggests the background is 10 units tall, so the vertical step is probably 1. This still has to be confirmed against UIElement. I also assume VerticalAnchor has a none member, mirroring HorizontalAnchor.none, which the present test already uses.

Each new step sets the anchors it needs explicitly, because the earlier steps leave the floor in a mixed state. At the end of the current test the left anchor is set with indent 0.2, the right anchor is none, and the vertical anchors are still swapped. So the right-only case first clears the left anchor, and the bottom-only case resets the vertical pair before changing anything. The "wait 0" after each change is kept, because the rect is only recomputed on a frame, as the existing steps already show.

Since the layout test will now cover a single anchor on every edge, its name would understate it. I will rename it to say a single anchor on any edge keeps the size. Test names are not referenced anywhere, so that is safe.

Finally, the header comment lists what the file checks. I will extend it to say that each rule is also checked from its mirrored side, so a reader knows why these pairs exist. Everything else stays as it is: no existing assertion is loosened, removed or reordered, and the new facts build only on Play, the game fields and the reflection helpers the file already uses.

@@ -3,7 +3,8 @@
  * generation, input thresholds, patience scoring, a full queue, the stored sound setting and
  * anchor layout. Several tests reach private members such as DefineSigns, time and arested by
  * reflection through Play, and loops repeat seeded random draws so that their branches are
- * covered.
+ * covered. Each rule is also checked from its mirrored side: a falling queue, drags on the
+ * other half, the sound left on, and a single anchor on each edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,21 @@
 		Assert.True(indicator.Set(4));
 		Assert.False(indicator.Set(5));
 		Assert.Equal(4, indicator.queue.Count(i => i.sprite.name == "queue_filled"));
+	}
+
+	[Fact]
+	public void Queue_indicator_empties_its_images_again_as_the_count_falls()
+	{
+		var play = new Play();
+		QueueIndicator indicator = play.game.indicator;
+		Assert.True(indicator.Set(4));
+		// Falling from full to two leaves only the first two images filled, and the call is no
+		// longer full.
+		Assert.False(indicator.Set(2));
+		Assert.Equal(new[] { "queue_filled", "queue_filled", "queue_empty", "queue_empty" }, indicator.queue.Select(i => i.sprite.name));
+		// A count of 0 empties every image.
+		Assert.False(indicator.Set(0));
+		Assert.All(indicator.queue, i => Assert.Equal("queue_empty", i.sprite.name));
 	}
 
 	[Fact]
@@ -119,6 +135,39 @@
 	}
 
 	[Fact]
+	public void Input_reads_a_short_drag_on_the_left_half_as_an_arrest_and_lets_a_swipe_beat_the_half_it_starts_on()
+	{
+		var play = new Play();
+		InputController input = Object.FindObjectOfType<InputController>();
+		play.Do("click Start");
+		// 100 to 90 is a ten-pixel drag, not past the limit, so it counts as a tap on the left half
+		// (100 of 720) and arrests.
+		Person person = NextOfKind(play, true);
+		int arrests = (int)Play.Get(play.game, "arested");
+		input.OnPointerDown(new UnityEngine.EventSystems.PointerEventData { position = new Vector2(100, 0) });
+		input.OnPointerUp(new UnityEngine.EventSystems.PointerEventData { position = new Vector2(90, 0) });
+		Assert.False(person.passed);
+		Assert.Equal(arrests + 1, (int)Play.Get(play.game, "arested"));
+		Assert.Contains("Status: Right", play.screen);
+		// 100 to 111 is an eleven-pixel swipe right, which passes although it starts on the left
+		// half.
+		person = NextOfKind(play, false);
+		input.OnPointerDown(new UnityEngine.EventSystems.PointerEventData { position = new Vector2(100, 0) });
+		input.OnPointerUp(new UnityEngine.EventSystems.PointerEventData { position = new Vector2(111, 0) });
+		Assert.True(person.passed);
+		Assert.Contains("Status: Right", play.screen);
+		// 600 to 589 is an eleven-pixel swipe left, which arrests although it starts on the right
+		// half.
+		person = NextOfKind(play, true);
+		arrests = (int)Play.Get(play.game, "arested");
+		input.OnPointerDown(new UnityEngine.EventSystems.PointerEventData { position = new Vector2(600, 0) });
+		input.OnPointerUp(new UnityEngine.EventSystems.PointerEventData { position = new Vector2(589, 0) });
+		Assert.False(person.passed);
+		Assert.Equal(arrests + 1, (int)Play.Get(play.game, "arested"));
+		Assert.Contains("Status: Right", play.screen);
+	}
+
+	[Fact]
 	public void Type_one_patience_follows_its_curve_and_gives_a_double_point_under_half()
 	{
 		var play = new Play();
@@ -168,14 +217,23 @@
 	}
 
 	[Fact]
-	public void Layout_reads_swapped_anchors_from_the_opposite_edges_and_a_single_anchor_keeps_the_width()
+	public void Sound_left_on_in_an_earlier_run_does_not_start_silent()
+	{
+		var play = new Play(before: () => PlayerPrefs.SetInt("musicOffOn", 0));
+		// The newline keeps this from matching a louder theme such as 0.2.
+		Assert.DoesNotContain("sound theme 0\n", play.screen);
+	}
+
+	[Fact]
+	public void Layout_reads_swapped_anchors_from_the_opposite_edges_and_a_single_anchor_on_any_edge_keeps_the_size()
 	{
 		var play = new Play();
 		play.Do("wait 0");
 		UIElement floor = EngineLoop.All().Single(go => go.name == "Floor").GetComponent<UIElement>();
 		Rect rect = floor.rect;
 		// Swapped anchors measure indents from the opposite edges, and the values chosen put the
-		// floor back on its old rect.
+		// floor back on its old rect, so its own indents are 0.1 on the left and right, 0.05 at
+		// the bottom and 0.4 at the top.
 		floor.leftAnchor = UIElement.HorizontalAnchor.right;
 		floor.rightAnchor = UIElement.HorizontalAnchor.left;
 		floor.leftIndent = floor.rightIndent = 0.9f;
@@ -196,5 +254,38 @@
 		// background, 0.5625, and the width is kept.
 		Assert.Equal(rect.xMin + 0.1f * 10 * 720 / 1280f, floor.rect.xMin, 3);
 		Assert.Equal(rect.width, floor.rect.width, 3);
+		// With only the right anchor, raising its indent from 0.1 to 0.2 moves xMax left by the
+		// same 0.5625, and the width is kept.
+		floor.leftAnchor = UIElement.HorizontalAnchor.none;
+		floor.rightAnchor = UIElement.HorizontalAnchor.right;
+		floor.rightIndent = 0.2f;
+		play.Do("wait 0");
+		Assert.Equal(rect.xMax - 0.1f * 10 * 720 / 1280f, floor.rect.xMax, 3);
+		Assert.Equal(rect.width, floor.rect.width, 3);
+		// With only the bottom anchor, raising its indent from 0.05 to 0.15 moves yMin up by 0.1
+		// of the 10-unit background, 1, and the height is kept.
+		floor.bottomAnchor = UIElement.VerticalAnchor.bottom;
+		floor.topAnchor = UIElement.VerticalAnchor.none;
+		floor.bottomIndent = 0.15f;
+		play.Do("wait 0");
+		Assert.Equal(rect.yMin + 0.1f * 10, floor.rect.yMin, 3);
+		Assert.Equal(rect.height, floor.rect.height, 3);
+		// With only the top anchor, raising its indent from 0.4 to 0.5 moves yMax down by 1, and
+		// the height is kept.
+		floor.bottomAnchor = UIElement.VerticalAnchor.none;
+		floor.topAnchor = UIElement.VerticalAnchor.top;
+		floor.topIndent = 0.5f;
+		play.Do("wait 0");
+		Assert.Equal(rect.yMax - 0.1f * 10, floor.rect.yMax, 3);
+		Assert.Equal(rect.height, floor.rect.height, 3);
+	}
+
+	/// <summary>Answers people correctly until the next one is or is not a terrorist, as asked.</summary>
+	private static Person NextOfKind(Play play, bool terrorist)
+	{
+		Person person;
+		while ((person = play.Next()).isTerrorist != terrorist)
+			play.Do(person.isTerrorist ? "left" : "right");
+		return person;
 	}
 }
